For a plan split into several drawing.sheet.create steps, the defaulted-sizes message can describe the wrong flange. An example is a create step followed by a step that modifies it. Repair already normalises such a plan and composes the steps into one specification before laying it out. DefaultedSizes does not: it reads each step on its own and reports whichever flange it read last, which may be only a partial one. The message should describe the flange that is actually drawn, meaning the composed one, whenever composition succeeds. Single-step plans must be reported exactly as today.

Repair and DefaultedSizes read the same plan JSON, but they disagree about which flange it describes. Repair collects the drawing.sheet.create steps. If the plan has exactly one step, it uses that step's arguments as they stand. If there are more steps, it serialises the plan, runs it through DrawingPlanReferences.Normalize, and asks SheetPlanComposition.TryCompose to turn the steps into one complete specification. Any failure sends the original text back. The comment above that code says plainly why: a plan can come as a modification step plus a rearrangement step, and the same-named tools have to be merged before anything is configured.

DefaultedSizes ignores all of that. It parses the plan with JsonDocument and walks every step. Each time it meets a sheet step whose arguments contain a flange property, it deserialises that one step's arguments into SheetDrawingArguments and overwrites args. Its own comment admits that the last one read is the one reported. For a single-step plan that is fine. For a multi-step plan, the last sheet step is very probably the modifying one, and it need not repeat the whole flange.

Take a plan whose first sheet step gives a flange with outer diameter 200, inner 100, 8 holes of 18 on a 160 pitch circle and thickness 20. Its second sheet step gives a flange carrying only the new outer diameter, 250. Today DefaultedSizes deserialises the second step alone. That probably either throws, so the whole report becomes null, or yields a flange whose unset sizes are zero, so the message claims "内径Ø0" and "分布圆Ø0" were filled in with common values. Neither is what gets drawn. After composition, the drawn flange is probably outer 250 with inner 100, 8×Ø18, pitch 160 and thickness 20. With user text mentioning only 250, the message should list the inner diameter, the holes, the pitch circle and the thickness.

The fix I want is for DefaultedSizes to report from exactly the specification Repair works with. I can see two ways to get there. One is to copy the normalise-and-compose block into DefaultedSizes. The other is to pull that block out of Repair into one private helper and have both methods call it. Copying would leave two pieces of code that must stay in step: the same MaxDepth, the same error test on TryCompose, the same Clone before the documents are disposed, and the same list of caught exceptions. The point of this change is that the two methods agree, so a shared helper is the right shape.

The helper takes the plan as a JsonObject and hands back the merged JsonElement through an out parameter. It returns false when there is no sheet step, when the lone step's arguments are not an object, when composition fails or reports an error, or when reading throws one of the exceptions Repair already treats as unreadable. The step test, toolId being the string "drawing.sheet.create", also becomes a small static predicate, so the helper filters with the same condition Repair used inline.

The top-level property check stays in Repair and does not move into the helper. Repair refuses to rewrite a plan that carries anything besides steps, because its output holds only steps and would drop that data. DefaultedSizes rewrites nothing, so it has no reason to refuse such a plan. Inside the helper, the plan is still serialised whole with ToJsonString before normalisation, as today. For Repair, that string is identical to before, since Repair only reaches the helper once it knows steps is the sole property.

Repair's behaviour must not move at all. Today it returns the original text if there are no sheet steps, if there is any extra top-level property, or if the merge block fails. After the change, the extra-property test and the helper call sit in one condition, and the no-sheet case is inside the helper. All three outcomes are still the same early return of planJson, with changed left false. Only the order of the two cheap tests changes, and neither has side effects. The merged variable comes from an out var in that if condition, so it stays in scope for Decode further down. The later uses of steps.Count are untouched.

DefaultedSizes keeps its JsonDocument parse, its steps check and its original loop. It first parses the same text into a JsonObject with the same 32-level limit and offers it to the helper. If the helper succeeds and the merged element is an object with a flange property, that element is deserialised with GeometryArguments.Options, the same call as before. If the merged element has no flange, args stays null and the method returns null, as today. If the helper fails, the original last-step loop runs unchanged. Plans that cannot be composed, such as ones where composition probably rejects a mix of tools, therefore still get the message they get now.

The single-step case has to match exactly. There the helper returns the lone step's arguments serialised as they stand. Those are the same properties the old loop would have deserialised, and the flange test is the same TryGetProperty check. A single non-sheet step makes the helper fail, and the old loop then finds nothing, exactly as before. A root that is not an object still throws InvalidOperationException at TryGetProperty before the helper is reached, and that still ends in null.

On exceptions, the outer catch in DefaultedSizes covers JsonException, ArgumentException and InvalidOperationException. KeyNotFoundException can come from GetProperty("steps") on a normalised document, and the helper catches it itself, as Repair's block did. Nothing new can escape DefaultedSizes. The second parse cannot fail on text JsonDocument just accepted with the same depth limit.

Several comments have to follow the change. The header says DefaultedSizes reports sizes the user never mentioned, and it should now also say that this comes from the same merged specification. The comment in DefaultedSizes about the last sheet step winning becomes a statement that the composed specification is preferred, with the last-step reading as the fallback. The Repair comment about plans being left alone gains the case of a plan whose steps cannot be merged. The comments explaining the lone step, the two-step composition and the Clone move with the code into the helper.

Callers of Repair, such as the planning session that passes sheetGiven as keepFrame, get the same strings and the same changed flag as before. The signature and results of DefaultedSizes are unchanged except for multi-step plans that compose successfully. For those, the listed sizes now describe the composed flange instead of the last partial step. The wording and order of the entries are untouched.

A test should pin four things. The first is a two-step plan, where the second sheet step revises one size, and the message lists the sizes of the composed flange rather than nulls or zeros. The second is a single-step plan whose message is character for character what it was. The third is a multi-step plan that TryCompose rejects, which still reports from its last flange-bearing step. The fourth is a plan with an extra top-level property: Repair still returns it untouched, while DefaultedSizes still reports for it.

I also want regression checks on Repair through the helper. A single-step valid plan whose arrangement comes back equal keeps its original text. A two-step plan still collapses into exactly one sheet step. A plan whose merged specification fails decoding for some reason other than a layout conflict or invalid views still comes back unchanged.

@@ -4,7 +4,8 @@
  * then decodes that set and tries Arrange, which walks standard scales and paper sizes and uses
  * Place to search the inner frame for a flange centre. Envelope measures how much room the flange,
  * its views, dimension notes and balloons need. Beside moves a frame clear of an existing region,
- * and DefaultedSizes reports flange sizes the user's text never mentioned.
+ * and DefaultedSizes reports, from the same merged specification Repair lays out, the flange sizes
+ * the user's text never mentioned.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,43 +41,10 @@
         catch (JsonException) { return planJson; }
 
         if (root is not JsonObject plan || plan["steps"] is not JsonArray steps) return planJson;
-        var sheets = steps.OfType<JsonObject>().Where(step => step["toolId"] is JsonValue toolValue
-            && toolValue.TryGetValue<string>(out var toolId)
-            && toolId == "drawing.sheet.create").ToArray();
-        // A plan with no sheet step, or with any top-level property besides steps, is left alone
-        // so no unknown data is dropped.
-        if (sheets.Length == 0 || plan.Any(property => property.Key != "steps")) return planJson;
-
-        JsonElement merged;
-        try
-        {
-            // A lone step is used as it stands; several steps must first be normalised and
-            // composed into one complete specification.
-            if (steps.Count == 1)
-            {
-                if (sheets[0]["arguments"] is not JsonObject model) return planJson;
-                merged = JsonSerializer.SerializeToElement(model);
-            }
-            else
-            {
-                // 规划可拆成修改和重排两步；把同名工具并成一份完整规格后再统一配置。
-                var target = plan.ToJsonString();
-                using var before = JsonDocument.Parse(target, new JsonDocumentOptions { MaxDepth = 32 });
-                using var normalized = JsonDocument.Parse(DrawingPlanReferences.Normalize(before.RootElement),
-                    new JsonDocumentOptions { MaxDepth = 32 });
-                var composition = normalized.RootElement;
-                // Composition that fails, or that succeeds but still reports an error, abandons
-                // the repair.
-                if (!SheetPlanComposition.TryCompose(composition.GetProperty("steps"),
-                        out var absorbed, out var error) || error is not null)
-                    return planJson;
-                // Clone is needed because both parsed documents are disposed when this block ends,
-                // and an uncloned element would point into freed memory.
-                merged = absorbed.Clone();
-            }
-        }
-        catch (Exception exception) when (exception is JsonException or ArgumentException
-            or InvalidOperationException or KeyNotFoundException) { return planJson; }
+        // A plan with any top-level property besides steps is left alone so no unknown data is
+        // dropped; so is one with no sheet step, or whose sheet steps cannot be merged.
+        if (plan.Any(property => property.Key != "steps")
+            || !TryMerge(plan, out var merged)) return planJson;
 
         ToolArgumentValidation validation;
         SheetDrawingArguments? arguments;
@@ -113,6 +81,58 @@
         return result.ToJsonString();
     }
 
+    /// <summary>True for a step whose toolId is the string "drawing.sheet.create".</summary>
+    static bool IsSheetStep(JsonObject step) => step["toolId"] is JsonValue toolValue
+        && toolValue.TryGetValue<string>(out var toolId)
+        && toolId == "drawing.sheet.create";
+
+    /// <summary>
+    /// Reads the one sheet specification a plan's drawing.sheet.create steps describe. A plan whose
+    /// only step is a sheet step yields that step's arguments as they stand; a plan with more steps
+    /// is normalised and its sheet steps composed into one complete specification. Returns false
+    /// when there is no sheet step or the steps cannot be read or composed.
+    /// </summary>
+    static bool TryMerge(JsonObject plan, out JsonElement merged)
+    {
+        merged = default;
+        if (plan["steps"] is not JsonArray steps) return false;
+        var sheets = steps.OfType<JsonObject>().Where(IsSheetStep).ToArray();
+        if (sheets.Length == 0) return false;
+        try
+        {
+            // A lone step is used as it stands; several steps must first be normalised and
+            // composed into one complete specification.
+            if (steps.Count == 1)
+            {
+                if (sheets[0]["arguments"] is not JsonObject model) return false;
+                merged = JsonSerializer.SerializeToElement(model);
+                return true;
+            }
+
+            // 规划可拆成修改和重排两步；把同名工具并成一份完整规格后再统一配置。
+            var target = plan.ToJsonString();
+            using var before = JsonDocument.Parse(target, new JsonDocumentOptions { MaxDepth = 32 });
+            using var normalized = JsonDocument.Parse(DrawingPlanReferences.Normalize(before.RootElement),
+                new JsonDocumentOptions { MaxDepth = 32 });
+            var composition = normalized.RootElement;
+            // Composition that fails, or that succeeds but still reports an error, yields no
+            // specification.
+            if (!SheetPlanComposition.TryCompose(composition.GetProperty("steps"),
+                    out var absorbed, out var error) || error is not null)
+                return false;
+            // Clone is needed because both parsed documents are disposed when this method returns,
+            // and an uncloned element would point into freed memory.
+            merged = absorbed.Clone();
+            return true;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException
+            or InvalidOperationException or KeyNotFoundException)
+        {
+            merged = default;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Writes at most three decimals with a dot separator and no trailing zeros, e.g. 100 → "100",
     /// 12.5 → "12.5", 0.12345 → "0.123".
@@ -122,20 +142,28 @@
     /// <summary>找出用户没给出、按常用值自动补上的尺寸，供翻译结果说明。</summary>
     public static string? DefaultedSizes(string planJson, string userText)
     {
-        // If several sheet steps carry a flange, the last one read is the one reported; a read
-        // failure yields null.
+        // The flange reported is the one Repair would lay out: the merged specification of the
+        // sheet steps. Only when they cannot be merged is the last sheet step carrying a flange
+        // reported on its own. A read failure yields null.
         SheetDrawingArguments? args = null;
         try
         {
             using var document = JsonDocument.Parse(planJson, new JsonDocumentOptions { MaxDepth = 32 });
             var root = document.RootElement;
             if (!root.TryGetProperty("steps", out var steps) || steps.ValueKind != JsonValueKind.Array) return null;
-            foreach (var step in steps.EnumerateArray())
-                if (step.TryGetProperty("toolId", out var tool) && tool.ValueKind == JsonValueKind.String
-                    && tool.GetString() == "drawing.sheet.create"
-                    && step.TryGetProperty("arguments", out var arguments)
-                    && arguments.TryGetProperty("flange", out root))
-                    args = JsonSerializer.Deserialize<SheetDrawingArguments>(arguments, GeometryArguments.Options);
+            if (JsonNode.Parse(planJson, documentOptions: new JsonDocumentOptions { MaxDepth = 32 }) is JsonObject plan
+                && TryMerge(plan, out var merged))
+            {
+                if (merged.ValueKind == JsonValueKind.Object && merged.TryGetProperty("flange", out _))
+                    args = JsonSerializer.Deserialize<SheetDrawingArguments>(merged, GeometryArguments.Options);
+            }
+            else
+                foreach (var step in steps.EnumerateArray())
+                    if (step.TryGetProperty("toolId", out var tool) && tool.ValueKind == JsonValueKind.String
+                        && tool.GetString() == "drawing.sheet.create"
+                        && step.TryGetProperty("arguments", out var arguments)
+                        && arguments.TryGetProperty("flange", out root))
+                        args = JsonSerializer.Deserialize<SheetDrawingArguments>(arguments, GeometryArguments.Options);
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException) { return null; }
         if (args?.Flange is not { } flange) return null;
